Three baits carry misspelled names, and players read those names as they are. Bait 21 is called "Боил" instead of "Бойл", bait 26 is "Молюск" instead of "Моллюск", and bait 33 is "КУсочки топи", with a stray capital in the first word. They should be spelled correctly wherever bait names appear. Ids, prices, pack counts and the premium flag must stay as they are, so that shop purchases and bait the player already owns are unaffected.

LoadBase fills the Bait array with literal entries, and each entry carries its own Name as a plain string. Nothing here cleans up or checks that string, so whatever is typed in the literal is the name the rest of the game gets. Three literals are wrong. Entry 21 has "Боил" where the word needs й, entry 26 has "Молюск" with a single л, and entry 33 has "КУсочки топи", where the second letter was left in upper case. Entries 18 and 19, "Кусочки мяса" and "Кусочки рыбы", show how that first word is meant to look.

The mistakes matter because callers use Name without touching it. The fishing case puts it straight into a text component, the bait panel joins it with " : " and the remaining count, and the fish reference strings names together with ", ". With ten pieces of bait 33, the panel text is "КУсочки топи : 10" today and becomes "Кусочки топи : 10". A fish that takes bait 26 adds "Молюск, " to its list today and will add "Моллюск, ".

The place to fix this is the literal itself. I could normalise case while loading, lowering everything after the first letter, but that would repair only entry 33 and leave both spelling mistakes alone, since no casing rule can know about a missing л or a wrong vowel. It would also quietly rewrite any future name that needs a capital further in. Correcting the text at each screen would be worse, because several screens read the same field and each would need the same exceptions. Three corrected strings cover every reader at once.

What has to hold still is everything else in those entries. Lookups go by index, and the stored bait a player owns is probably keyed by Id too, so 21, 26 and 33 keep their positions and Ids. The prices 120, 1500 and 2380 and the counts 15, 10 and 10 stay as well. One thing still has to be checked: that no icon, prefab or saved value is looked up by the old Russian text. The callers I know of index by number and only display the name, so I expect none, but a search for the three old strings across scenes and assets is cheap.

I am leaving the second word of entry 33 alone. "топи" reads a little oddly as a bait, but unlike the stray capital it is not plainly a typing slip, and guessing at a different product would change what the player believes is on sale. I also want a short summary on LoadBase saying that Name is player-facing text and is shown exactly as written. The existing comment inside the method explains Id, Price and Count but says nothing about Name, which is the argument that went wrong here.

A test should call LoadBase and pin the three names by index, together with the Id, Price and Count of the same entries, so that a later spelling correction cannot disturb the numbers unnoticed. A broader check that no name has an upper-case letter after its first character would catch another slip like entry 33. It would not catch "Молюск" or "Боил", so the exact comparisons are still needed.

@@ -12,6 +12,11 @@
         /// </summary>
         public readonly Bait[] Bait = new Bait[34];
 
+        /// <summary>
+        /// Fills the catalogue. Name is player-facing text: the screens show it exactly as written
+        /// here, so check the spelling and keep only the first letter in upper case. Lookups go by
+        /// Id, so correcting a Name must not move the entry or change its Id.
+        /// </summary>
         public void LoadBase()
         {
             // Each entry's Id equals its index; Count is the last argument, so entry 1 has Price
@@ -38,19 +43,19 @@
             Bait[18] = new Bait(18, 50, false, "Кусочки мяса", 10);
             Bait[19] = new Bait(19, 55, false, "Кусочки рыбы", 15);
             Bait[20] = new Bait(20, 50, false, "Личинка короеда", 30);
-            Bait[21] = new Bait(21, 120, false, "Боил", 15);
+            Bait[21] = new Bait(21, 120, false, "Бойл", 15);
             Bait[22] = new Bait(22, 800, false, "Лягушка", 5);
             Bait[23] = new Bait(23, 40, false, "Макароны", 40);
             Bait[24] = new Bait(24, 100, false, "Макуха", 15);
             Bait[25] = new Bait(25, 50, false, "Манка", 30);
-            Bait[26] = new Bait(26, 1500, false, "Молюск", 10);
+            Bait[26] = new Bait(26, 1500, false, "Моллюск", 10);
             Bait[27] = new Bait(27, 50, false, "Мотыль", 30);
             Bait[28] = new Bait(28, 100, false, "Поденка", 25);
             Bait[29] = new Bait(29, 30, false, "Помидоры", 15);
             Bait[30] = new Bait(30, 500, false, "Раковая шейка", 10);
             Bait[31] = new Bait(31, 50, false, "Ручейник", 30);
             Bait[32] = new Bait(32, 80, false, "Сырный кубик", 30);
-            Bait[33] = new Bait(33, 2380, false, "КУсочки топи", 10);
+            Bait[33] = new Bait(33, 2380, false, "Кусочки топи", 10);
         }
     }
 }
